Listing permission types accepts a filter but ignores it: every active row comes back whatever predicate the caller passes, with no error to hint at it. The list should contain only the active permission types the filter matches, in ascending Id order, and still contain all of them when no filter is given.

Single lookups are wasteful too. Asking for one known Id loads every active row just to keep one. Lookups and filtered lists that require a particular Id should fetch only that row where possible, without changing which rows match. When nothing matches, a lookup gives null and a list is empty.

GetAll takes an optional predicate over PermissionType, but its body never mentions it. It runs the fixed query for active rows, fills a DataTable, turns that into JSON and maps everything onto PermissionTypeViewModel. A caller who passes a condition gets the full active list and nothing signals that the condition was dropped. That is a wrong answer rather than a missing convenience, so it is the first thing to put right.

Get does honour its predicate, but expensively. It issues the same query with no condition beyond IsActive=1, deserializes every row, and only then applies the compiled filter with FirstOrDefault. For a filter such as x => x.Id == id, the database could answer with a single row, yet the whole active set crosses the wire. Since both methods perform the same read, I want one shared read that both use, taking the filter as a hint.

Applying the filter in GetAll has one wrinkle. The predicate is written against PermissionType, while the method returns PermissionTypeViewModel, so the compiled delegate cannot be run on the view models. Matching the two by Id would assume that the view model exposes an Id. Instead I deserialize the same JSON twice, once into each type, and keep each view model whose counterpart at the same position satisfies the filter. Both lists come from one JSON array, so their positions line up.

I considered translating whole predicates into SQL and decided against it. String comparison in the database follows the column's collation, whereas the compiled predicate compares strings ordinally, so a Code or Name condition could start matching rows it does not match in memory. Arbitrary method calls in a predicate have no obvious translation either. The safer design lets SQL narrow the candidates and leaves the final decision to the compiled filter.

That makes the rule for narrowing simple: a condition may go into the query only if every matching row is bound to satisfy it. An equality on Id that is the entire filter qualifies, and so does one joined to other conditions with &&. Something under || or a negation does not, because a row can match without meeting it. So the search descends only through AndAlso nodes and accepts only Equal nodes, with Id on either side.

The other side of the equality has to be a value known before the query runs. A literal is a constant node, while a captured local is a field read on a constant closure object, and something like entity.Id adds a property read on top. I resolve those by following the member chain through reflection. Anything else, including a member of the row itself, leaves the query unnarrowed, and the filter still gives the right answer from the full read.

Evaluating the value early must not introduce failures. With a filter like dto != null && x.Id == dto.Id, the in-memory predicate short-circuits when dto is null, so resolving dto.Id ahead of time must not throw. A null owner therefore counts as unresolved. A property getter that throws is treated likewise, leaving any exception to appear when the filter itself evaluates that member. I also skip properties declared on value types, to avoid relying on reflection over boxed nullables.

Take active rows with Ids 3, 8 and 12. Today GetAll(x => x.Id == 8) returns all three view models, because the filter is never consulted. Under the new code the query carries and Id=@Id with the parameter set to 8, one row comes back, the predicate accepts it, and the list has one element. GetAll() on the same data adds no condition and skips the filtering step, so all three still come back in Id order.

For Get(x => x.Id == id) with id equal to 8, the present code reads three rows and returns the second. The new code finds the captured 8, reads one row and returns the same permission type. If the filter is x => x.Id == 3 || x.Id == 8, nothing is narrowed, three rows are read, and FirstOrDefault picks Id 3 exactly as it does now. A contradictory filter such as x.Id == 3 && x.Id == 8 narrows to 3, and the compiled filter then rejects that row.

Narrowing makes an empty table an ordinary outcome, for instance when the requested Id is inactive or does not exist. Get calls FirstOrDefault directly on the deserialized list, so a null list there would throw. I do not want to depend on what tojson produces for a table with no rows, so the shared read returns an empty JSON array in that case. A lookup then gives null and a list is empty, which also settles the result of an unfiltered list over a table with no active rows.

A null filter means different things to the two methods, and I keep that difference. For GetAll it is the default and means no condition. For Get it still ends in a NullReferenceException at Compile, because the shared read tolerates null and the failure stays where it is. I see no reason to alter that contract as part of this work.

One subtle difference follows from reading fewer rows. A predicate that would throw on some unrelated row, say by calling a method on a null Code before comparing Id, no longer meets that row when the Id is pinned. The matching result is unaffected, and a spurious failure goes away. The Id value travels as a SQL parameter, in the style this class already uses for its other Id statements.

The comments need to follow the behaviour. Get's remark that each call reads every active row stops being true for filters that pin an Id, and the GetAll summary should say that the filter is applied. Public signatures stay as they are, and the class is registered in the Autofac module as IPermissionTypeDal by type, so that registration needs nothing. Callers that already pass a filter to GetAll will see shorter lists, which is the point, though it is worth checking that none of them has come to rely on the full list.

Tests should pin the filtered list first: an Id filter, a Name filter that cannot be narrowed, a filter nothing matches, and no filter at all, each checking contents and order. For Get, I would cover a literal Id, a captured variable, a property of another object, the Id on the right-hand side, an || condition, and the guarded null dto. An inactive row requested by its exact Id must still give null. Checking the command text separately would show that narrowing happens only for the && and plain equality shapes.

@@ -4,8 +4,10 @@
  * switches to the database named by SqlDataAccess.ApplicationDb and disposes the connection on
  * exit. Inserts and updates pass through a PermissionTypes object, and failures it reports in
  * result.Basarili are rethrown with result.Sonuc as the message. Reads turn a DataTable into JSON
- * and deserialize it, matching columns to properties by name. The class keeps no fields, so calls
- * are independent.
+ * and deserialize it, matching columns to properties by name. The lookup and the list share one
+ * read of the active rows, which asks the database for a single Id when the predicate requires
+ * one; the predicate itself always runs in memory. The class keeps no fields, so calls are
+ * independent.
  */
 using Newtonsoft.Json;
 using Reel.DataAccess.Abstract;
@@ -20,6 +22,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Reel.Core.Constants.Messages;
 
 namespace Reel.DataAccess.Concrete.Ado
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads the active rows and returns the first one the filter matches, or null.
+        /// Returns the active row with the lowest Id that the filter matches, or null. A filter
+        /// that requires a particular Id reads only that row where the value can be resolved.
         /// </summary>
         public PermissionType Get(Expression<Func<PermissionType, bool>> filter)
         {
@@ -101,17 +105,37 @@
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
 
-                cmd.CommandText = "select * from PermissionTypes with(nolock) where IsActive=1 order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                // The filter runs in memory on the deserialized list, so each call reads every
-                // active row from the database, and inactive rows can never match. A null filter
-                // throws a NullReferenceException at Compile. Because rows arrive ordered by Id, a
-                // filter that matches the rows with Id 3 and Id 8 returns the one with Id 3.
-                return JsonConvert.DeserializeObject<List<PermissionType>>(table.tojson()).FirstOrDefault(filter.Compile());
-            }
+                // The filter runs in memory on the rows that were read, and inactive rows can
+                // never match. A null filter throws a NullReferenceException at Compile. Because
+                // rows arrive ordered by Id, a filter that matches the rows with Id 3 and Id 8
+                // returns the one with Id 3.
+                string json = ReadActiveRows(cmd, filter);
+                return JsonConvert.DeserializeObject<List<PermissionType>>(json).FirstOrDefault(filter.Compile());
+            }
+        }
+
+        /// <summary>
+        /// Reads active rows in ascending Id order and returns them as a JSON array. The filter only
+        /// narrows the query to one Id when it requires one, so the result can hold rows that do
+        /// not match and the caller still has to apply the filter.
+        /// </summary>
+        private static string ReadActiveRows(SqlCommand cmd, Expression<Func<PermissionType, bool>> filter)
+        {
+            int id = 0;
+            bool byId = filter != null && TryFindId(filter.Body, out id);
+
+            cmd.CommandText = "select * from PermissionTypes with(nolock) where IsActive=1"
+                + (byId ? " and Id=@Id" : "") + " order by Id";
+            cmd.Parameters.Clear();
+            if (byId)
+            {
+                cmd.Parameters.AddWithValue("@Id", id);
+            }
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            // No rows is a normal outcome for an Id query and must deserialize to an empty list.
+            return table.Rows.Count == 0 ? "[]" : table.tojson();
         }
 
         /// <summary>
@@ -155,8 +179,9 @@
         }
 
         /// <summary>
-        /// Lists active permission types in ascending Id order. The with(nolock) hint avoids lock
-        /// waits but may return changes that other transactions have not yet committed.
+        /// Lists the active permission types the filter matches, or all of them when it is null, in
+        /// ascending Id order. The with(nolock) hint avoids lock waits but may return changes that
+        /// other transactions have not yet committed.
         /// </summary>
         public IList<PermissionTypeViewModel> GetAll(Expression<Func<PermissionType, bool>> filter = null)
         {
@@ -168,17 +193,105 @@
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
 
-                cmd.CommandText = "select * from PermissionTypes with(nolock) where IsActive=1 order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
+                string json = ReadActiveRows(cmd, filter);
                 // Unlike Get, which returns PermissionType, this maps the columns onto
                 // PermissionTypeViewModel properties with the same names.
-                list = JsonConvert.DeserializeObject<List<PermissionTypeViewModel>>(table.tojson());
+                list = JsonConvert.DeserializeObject<List<PermissionTypeViewModel>>(json);
+                if (filter != null)
+                {
+                    // The filter is written against PermissionType, so it is tested on entities
+                    // built from the same JSON array, where equal positions mean the same row.
+                    Func<PermissionType, bool> matches = filter.Compile();
+                    List<PermissionType> entities = JsonConvert.DeserializeObject<List<PermissionType>>(json);
+                    list = list.Where((item, index) => matches(entities[index])).ToList();
+                }
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds an Id that every row matching the condition must have. Only an equality on Id,
+        /// alone or joined to other conditions with &amp;&amp;, gives that guarantee.
+        /// </summary>
+        private static bool TryFindId(Expression condition, out int id)
+        {
+            id = 0;
+            BinaryExpression binary = condition as BinaryExpression;
+            if (binary == null)
+            {
+                return false;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                return TryFindId(binary.Left, out id) || TryFindId(binary.Right, out id);
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return false;
+            }
+
+            Expression other = IsRowId(binary.Left) ? binary.Right : IsRowId(binary.Right) ? binary.Left : null;
+            object value;
+            if (other == null || !TryReadValue(other, out value) || !(value is int))
+            {
+                return false;
+            }
+            id = (int)value;
+            return true;
+        }
+
+        private static bool IsRowId(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return member != null
+                && member.Expression is ParameterExpression
+                && member.Member.Name == nameof(PermissionType.Id);
+        }
+
+        /// <summary>
+        /// Reads a constant, a captured variable, or a member reached from one. Returns false when
+        /// the value depends on the row or cannot be read safely before the filter runs.
+        /// </summary>
+        private static bool TryReadValue(Expression expression, out object value)
+        {
+            value = null;
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+
+            MemberExpression member = expression as MemberExpression;
+            object owner;
+            if (member == null || !TryReadValue(member.Expression, out owner) || owner == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = member.Member as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(owner);
+                return true;
+            }
+
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property == null || property.DeclaringType.IsValueType)
+            {
+                return false;
+            }
+            try
+            {
+                value = property.GetValue(owner);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // A failing getter is left for the filter itself to run into.
+                return false;
+            }
         }
     }
 }
